Every byte array in the login request has its length written as a bare number in three places: the marshaling attribute, the constructor's allocation and the byte sum in the constructor's summary. Nothing ties them together, so changing a field's width in one place and missing another compiles cleanly and leaves the declared message size out of step with the arrays the object holds. Each field's length should be stated once, with the layout and the allocation both following it. The message itself must stay exactly as it is today: same field order, same lengths, same total size, same public members.

The class describes a packed, fixed-size login message. Twelve of its fields are byte arrays, and each carries a MarshalAs attribute with a numeric SizeConst. The constructor then allocates the same twelve arrays, again with plain numbers. The summary above the constructor repeats those numbers a third time as a long sum ending in 2430 bytes, and says that Marshal.SizeOf includes them in msgBase.size.

The need comes from that repetition. The attribute decides what the size calculation sees, while the constructor decides how long the array in the object really is. Those are two independent statements of one fact, and the compiler has no reason to compare them. The comment over the allocations already admits that the arrays have to match the lengths the size calculation assumed, yet only care on the part of whoever touches the class keeps that true.

An example shows how it goes wrong. Suppose szModel has to grow from 60 to 80 bytes and only its attribute is updated. The fixed fields then count as 2450 bytes in the declared size, but the constructor still runs new byte[60], so the object's own fields hold 2430. Whatever writes those arrays out probably emits their actual length, which would leave the message 20 bytes shorter than its header claims. With a single MODEL_LENGTH constant behind both spots, changing 60 to 80 moves the attribute and the allocation together, and both sides come to 2450.

For today's values nothing moves. A fresh object currently has a szID of 16 bytes and a szSessionKey of 30, and ID_LENGTH and SESSION_KEY_LENGTH hold exactly 16 and 30, so the allocations and the marshaled widths come out identical. The same holds for the other ten arrays, down to the 2048-byte key array at the end. That matters because the receiving side presumably parses this message by fixed positions, so a shift of even one byte would be a protocol change, which this is not meant to be.

I use const members because an attribute argument has to be a compile-time constant; a static readonly field would serve the constructor but would not compile inside MarshalAs. Constants also belong to the type and not to the instance, so they take no part in the sequential layout or in what Marshal.SizeOf reports. Placing them ahead of msgBase therefore does not push the header away from the start of the message.

One alternative is to leave the attributes alone and have the constructor read SizeConst back through reflection. That would also give one source of truth, but it adds runtime work and indirection to a class that is otherwise a plain description of bytes, and a mistake there would surface only when a login is built. Constants settle the matter at compile time and keep the allocations readable.

I also want one constant per field and not one per distinct number. szID, szDID and szGame_Ver all happen to be 16 bytes, and szModel and szEmail are both 60, but those are coincidences of value. Sharing a constant between szModel and szEmail would mean that widening the device model silently widens the address field too, which swaps one trap for another. Twelve names are a little longer to read, but each says which field it governs.

The constants stay private. The connection code fills this request by copying prepared buffers into the existing arrays, passing the length of each source buffer, and the message table registers the type itself; neither needs the numbers. Field names, types and array lengths are untouched, so that code keeps compiling and gets what it gets now. Exposing the lengths so that callers can bound their copies is a separate decision, and I would not slip it in here.

The constructor summary has to change as well, because its sum is the third copy of the lengths and would go stale at the first change of a constant. I describe the total as the array lengths above plus 7 bytes for the scalar fields: four for game_index and one each for game_language, isGuest and nMarket, with isGuest marshaled as I1. The comment over the allocations remains true as written, since every array is still created at its SizeConst length, so I leave it alone.

A test should pin down the layout, since a mistyped constant is now consistent with itself and so harder to notice. It should check that Marshal.SizeOf for this class minus Marshal.SizeOf for MsgBase is 2430, and that each array on a new instance has its expected literal length, written out in the test and not taken from the constants. Checking a few offsets with Marshal.OffsetOf, for instance that szDID sits 16 bytes after szID and game_index 30 bytes after szSessionKey, would also catch two lengths being swapped while the total stays the same.

@@ -9,12 +9,27 @@
 [StructLayout(LayoutKind.Sequential, Pack = 1)]
 public class CS_XignCodeLogin
 {
+    // Byte length of each array field. The marshaled layout and the constructor both use these, so
+    // a length is changed here and nowhere else. The server reads the same fixed layout.
+    private const int ID_LENGTH = 16;
+    private const int DID_LENGTH = 16;
+    private const int SESSION_KEY_LENGTH = 30;
+    private const int COUNTRY_LENGTH = 3;
+    private const int LANGUAGE_LENGTH = 4;
+    private const int MODEL_LENGTH = 60;
+    private const int OS_LENGTH = 100;
+    private const int GAME_VER_LENGTH = 16;
+    private const int HUB_ID_LENGTH = 20;
+    private const int EMAIL_LENGTH = 60;
+    private const int MAC_ADDR_LENGTH = 50;
+    private const int KEY_STRING_LENGTH = 2048;
+
     public MsgBase msgBase;
-    [MarshalAs(UnmanagedType.ByValArray, SizeConst = 16)]
+    [MarshalAs(UnmanagedType.ByValArray, SizeConst = ID_LENGTH)]
     public byte[] szID;
-    [MarshalAs(UnmanagedType.ByValArray, SizeConst = 16)]
+    [MarshalAs(UnmanagedType.ByValArray, SizeConst = DID_LENGTH)]
     public byte[] szDID;
-    [MarshalAs(UnmanagedType.ByValArray, SizeConst = 30)]
+    [MarshalAs(UnmanagedType.ByValArray, SizeConst = SESSION_KEY_LENGTH)]
     public byte[] szSessionKey;
     public int game_index;
     public byte game_language;
@@ -24,29 +39,29 @@
     /// </summary>
     [MarshalAs(UnmanagedType.I1)]
     public bool isGuest;
-    [MarshalAs(UnmanagedType.ByValArray, SizeConst = 3)]
+    [MarshalAs(UnmanagedType.ByValArray, SizeConst = COUNTRY_LENGTH)]
     public byte[] szCountry;
-    [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)]
+    [MarshalAs(UnmanagedType.ByValArray, SizeConst = LANGUAGE_LENGTH)]
     public byte[] szLanguage;
     public byte nMarket;
-    [MarshalAs(UnmanagedType.ByValArray, SizeConst = 60)]
+    [MarshalAs(UnmanagedType.ByValArray, SizeConst = MODEL_LENGTH)]
     public byte[] szModel;
-    [MarshalAs(UnmanagedType.ByValArray, SizeConst = 100)]
+    [MarshalAs(UnmanagedType.ByValArray, SizeConst = OS_LENGTH)]
     public byte[] szOS;
-    [MarshalAs(UnmanagedType.ByValArray, SizeConst = 16)]
+    [MarshalAs(UnmanagedType.ByValArray, SizeConst = GAME_VER_LENGTH)]
     public byte[] szGame_Ver;
-    [MarshalAs(UnmanagedType.ByValArray, SizeConst = 20)]
+    [MarshalAs(UnmanagedType.ByValArray, SizeConst = HUB_ID_LENGTH)]
 	public byte[]	szHubID;
-    [MarshalAs(UnmanagedType.ByValArray, SizeConst = 60)]
+    [MarshalAs(UnmanagedType.ByValArray, SizeConst = EMAIL_LENGTH)]
     public byte[] szEmail;
-    [MarshalAs(UnmanagedType.ByValArray, SizeConst = 50)]
+    [MarshalAs(UnmanagedType.ByValArray, SizeConst = MAC_ADDR_LENGTH)]
     public byte[] szMacAddr;
-    [MarshalAs(UnmanagedType.ByValArray, SizeConst = 2048)]
+    [MarshalAs(UnmanagedType.ByValArray, SizeConst = KEY_STRING_LENGTH)]
     public byte[] xigncode_key_string;
 
     /// <summary>
-    /// After the header the fixed fields add up to 16+16+30+4+1+1+3+4+1+60+100+16+20+60+50+2048 =
-    /// 2430 bytes, and Marshal.SizeOf includes them in msgBase.size.
+    /// After the header the fixed fields add up to the array lengths above plus 7 bytes for the
+    /// scalar fields, and Marshal.SizeOf includes them in msgBase.size.
     /// </summary>
     public CS_XignCodeLogin()
     {
@@ -56,18 +71,18 @@
         // Each array is created at its SizeConst length so the arrays match the lengths the size
         // calculation assumed; replacing one with an array of a different length would break that
         // match.
-        szID = new byte[16];
-        szDID = new byte[16];
-        szSessionKey = new byte[30];
-        szCountry = new byte[3];
-        szLanguage = new byte[4];
-        szModel = new byte[60];
-        szOS = new byte[100];
-        szGame_Ver = new byte[16];
-        szHubID = new byte[20];
-        szEmail = new byte[60];
-        szMacAddr = new byte[50];
-        xigncode_key_string = new byte[2048];
+        szID = new byte[ID_LENGTH];
+        szDID = new byte[DID_LENGTH];
+        szSessionKey = new byte[SESSION_KEY_LENGTH];
+        szCountry = new byte[COUNTRY_LENGTH];
+        szLanguage = new byte[LANGUAGE_LENGTH];
+        szModel = new byte[MODEL_LENGTH];
+        szOS = new byte[OS_LENGTH];
+        szGame_Ver = new byte[GAME_VER_LENGTH];
+        szHubID = new byte[HUB_ID_LENGTH];
+        szEmail = new byte[EMAIL_LENGTH];
+        szMacAddr = new byte[MAC_ADDR_LENGTH];
+        xigncode_key_string = new byte[KEY_STRING_LENGTH];
     }
 
     public void WriteArray(BinaryWriter bw)
